addT mixes two jobs: it decides whether to reuse a row that clear pooled or instantiate a new one, then lays that row out. The reuse logic is tangled into the layout code. Row acquisition should live in one place beside row creation, with behaviour unchanged.

Today addT opens with an eleven-line branch. If yubei holds rows, it takes yubei[0], removes it from the list and reactivates its gameObject. Otherwise it calls Create. Only after that does the method reach its real work: computing row and column from dangq.Count, pricing the word, showing it and positioning it. Create sits on its own further down, so "a fresh row" has a named method while "a pooled row or a fresh one" is spelled out inline. Anyone reading the layout arithmetic has to skip past pool bookkeeping first.

I want a small private helper next to Create that returns a ready, active row. It should take the oldest pooled row when there is one and fall back to Create when there is not. addT then shrinks to a single line for acquisition. I considered making addT take from the end of yubei, because RemoveAt(0) shifts the list, but that would change which pooled instance is reused. I am keeping RemoveAt(0) so the same object comes back in the same order as now. I also considered folding the pool logic into Create itself. Its name says it instantiates, though, and keeping it pure makes the two paths clear.

No caller changes. addT is private, and the lines that call init, clear, containtype and Show keep working as before. Each still gets the same rows, counts and coin totals. The dangq comment saying addT reuses hidden rows before creating new ones stays true, because addT now does that through the helper. The helper returns early on an empty pool, so the reuse path needs no else.

Example: clear has pooled three rows and a word is found. Today addT takes yubei[0], leaving two pooled, activates it and places it at count 0, that is (64, -220). The helper hands back that same row, yubei likewise drops to two, and placement is identical. With an empty pool, both versions instantiate through Create. A test should pin that after clear followed by new finds, no additional rows get instantiated until the pool runs dry.

@@ -162,17 +162,7 @@
 
 	void addT(string bonusWord)
 	{
-		UIRewardBonusWord item;
-		if (yubei.Count > 0)
-		{
-			item = yubei[0];
-			yubei.RemoveAt(0);
-			item.gameObject.SetActive(true);
-		}
-		else
-		{
-			item = Create();
-		}
+		UIRewardBonusWord item = Take();
 
 		// Rows fill columns of five: the 7th word (count 6) gets row 1 and col 1, which places it
 		// at (304, -300).
@@ -207,6 +197,20 @@
 		return 1;
 	}
 
+	// Hands out the oldest row that clear pooled, shown again, or a new one when none is pooled.
+	UIRewardBonusWord Take()
+	{
+		if (yubei.Count == 0)
+		{
+			return Create();
+		}
+
+		UIRewardBonusWord item = yubei[0];
+		yubei.RemoveAt(0);
+		item.gameObject.SetActive(true);
+		return item;
+	}
+
 	UIRewardBonusWord Create()
 	{
 		Transform t = Instantiate<Transform>(BonusWordFound);
